The VTOL landing picker reaches the landing targeter's private members by reflection, and when one of them cannot be found it fails silently. If the stored landing action is missing, a confirmed landing plays the success click, closes the targeter and orders nothing. If the cancel method is missing, right click and the cancel key do nothing, and the player cannot leave targeting. If the vehicle cannot be read, the ghost is never drawn and the stock drawing is suppressed too. Each of these failures should produce a clear error and leave the player in a usable state.

Every private member of `LandingTargeter` is reached through `Traverse.Create(targeter).Field(...)` or `.Method(...)`. When the name does not resolve, Harmony's Traverse does not throw. It hands back an empty traverse whose `GetValue` yields null and whose `SetValue` does nothing. So if the Vehicles framework renames or removes `vehicle`, `action`, `landingRotation` or `TryCancelTargeter`, the picker keeps running, produces no message, and ends up in a broken state.

The worst case is in `Confirm`. After the bounds and restriction checks pass, it plays `Tick_High`, writes the rotation, calls `GetValue<Action<LocalTargetInfo, Rot4>>()?.Invoke(target, LandingRot)` and then `StopTargeting()`. With no `action` field, the `?.` skips the call. The player hears the success tick and the targeter closes, but no landing happens. For a cell like (40, 0, 52) that is in bounds and not restricted, today this is a silent no-op. With the change, `Confirm` reads the action before the success sound. If it is null, it logs an error that names the member and the cell, plays `ClickReject` and stops targeting. Retrying cannot help when the member is gone, so stopping is correct. The point is that the failure is now reported instead of looking like success.

Cancelling is the second trap. Both the right-click/cancel branch of `ProcessInput` and the map-mismatch branch of `DrawTargeter` call `TryCancelTargeter` through Traverse. `ProcessInput` returns false in every active case, so the stock handler never runs. If that method cannot be resolved, pressing Escape does nothing and the player is stuck in targeting. I am moving both calls into one helper. It checks `MethodExists()`, invokes the private method when it is present, and otherwise reports the problem and falls back to the public `StopTargeting()`, which `Confirm` already calls. I considered a throw or a plain log here, but neither gets the player out of the targeter. The fallback does.

For the vehicle lookup in `DrawTargeter`, the current code returns false when the field does not hold a `VtolVehiclePawn`. That suppresses the stock drawing while drawing nothing itself. `Begin` only sets `active` for a VTOL, so reaching this branch means the reflection failed. The better recovery is to log, call `End()`, and return true. The stock targeter then draws this frame. Because `active` is now false, `ProcessInput` also returns true from then on, so stock input takes over. The player loses free-angle landing but keeps a working targeter.

`SetLandingRotation` silently does nothing when `landingRotation` is missing. Nothing breaks outright, but the stock placement checks and the GetPosState postfix would then see a stale Rot4. Here a `FieldExists()` check with a reported error is enough; no fallback is possible.

All of these reports go through one small helper that uses `Log.ErrorOnce`, keyed on the member name. `DrawTargeter` and `ProcessInput` run every frame or event, and a plain `Log.Error` would flood the log. Each message names the `LandingTargeter` member and its consequence, so whoever maintains the mod after a framework update can see at once which reflected name went stale. I am keeping `ResetRestrictionCache` and the `map` lookup as they are. A missing cache reset only makes restriction tints lag. A null map already skips the mismatch check, which is harmless.

The doc comment on `Confirm` promises that it passes the cell to the stored action. I am extending it to say what happens when that action cannot be read. I am also updating the comment on the cancel branch to mention the fallback. Normal behaviour is unchanged: when every member resolves, the same sounds play in the same order, the rotation is written before the action runs, and the same return values reach the Harmony prefixes.

A test should check three cases. A targeter whose cancel method is unavailable must still leave targeting on the cancel key. A null action must not produce the success sound. A targeter whose vehicle field does not hold a VTOL must leave `Active` false after one draw call and make `DrawTargeter` return true.

@@ -142,10 +142,11 @@
                 return false;
             }
 
-            // A right click or the cancel key goes to the targeter's private cancel method.
+            // A right click or the cancel key goes to the targeter's private cancel method, or to
+            // StopTargeting if that method cannot be found.
             if ((ev.type == EventType.MouseDown && ev.button == 1) || KeyBindingDefOf.Cancel.KeyDownEvent)
             {
-                Traverse.Create(targeter).Method("TryCancelTargeter").GetValue();
+                CancelTargeter(targeter);
                 return false;
             }
 
@@ -161,13 +162,17 @@
 
             if (Traverse.Create(targeter).Field("vehicle").GetValue<VehiclePawn>() is not VtolVehiclePawn vtol)
             {
-                return false;
+                // Without a VTOL to draw the picker cannot work, so input and drawing go back to
+                // the stock targeter instead of leaving an invisible one.
+                ReportProblem("vehicle", "no VTOL could be read from the targeter, falling back to the stock landing targeter");
+                End();
+                return true;
             }
 
             Map map = Traverse.Create(targeter).Field("map").GetValue<Map>();
             if (map != null && Current.Game.CurrentMap != map)
             {
-                Traverse.Create(targeter).Method("TryCancelTargeter").GetValue();
+                CancelTargeter(targeter);
                 return false;
             }
 
@@ -205,7 +210,8 @@
         /// <summary>
         /// Rejects out-of-bounds or restricted cells with a sound and a mouse reset, leaving
         /// targeting open for another try. Otherwise it passes the cell and Rot4 to the targeter's
-        /// stored action and stops targeting.
+        /// stored action and stops targeting. If the stored action cannot be read, it reports the
+        /// error, plays the reject sound and stops targeting without ordering a landing.
         /// </summary>
         private static void Confirm(LandingTargeter targeter)
         {
@@ -221,6 +227,15 @@
             {
                 SoundDefOf.ClickReject.PlayOneShotOnCamera();
                 ResetMouse();
+                return;
+            }
+
+            Action<LocalTargetInfo, Rot4> action = Traverse.Create(targeter).Field("action").GetValue<Action<LocalTargetInfo, Rot4>>();
+            if (action == null)
+            {
+                ReportProblem("action", "no landing action is stored, so the landing at " + target.Cell + " cannot be ordered");
+                SoundDefOf.ClickReject.PlayOneShotOnCamera();
+                targeter.StopTargeting();
                 return;
             }
 
@@ -228,7 +243,7 @@
             // Writes the rotation before invoking the action, so the targeter's field matches the
             // value the action receives.
             SetLandingRotation(targeter, LandingRot);
-            Traverse.Create(targeter).Field("action").GetValue<Action<LocalTargetInfo, Rot4>>()?.Invoke(target, LandingRot);
+            action.Invoke(target, LandingRot);
             targeter.StopTargeting();
         }
 
@@ -249,7 +264,32 @@
 
         private static void SetLandingRotation(LandingTargeter targeter, Rot4 rot)
         {
-            Traverse.Create(targeter).Field("landingRotation").SetValue(rot);
+            Traverse field = Traverse.Create(targeter).Field("landingRotation");
+            if (!field.FieldExists())
+            {
+                ReportProblem("landingRotation", "the chosen heading cannot be mirrored into the targeter, so its placement checks may use a stale rotation");
+                return;
+            }
+
+            field.SetValue(rot);
+        }
+
+        private static void CancelTargeter(LandingTargeter targeter)
+        {
+            Traverse cancel = Traverse.Create(targeter).Method("TryCancelTargeter");
+            if (cancel.MethodExists())
+            {
+                cancel.GetValue();
+                return;
+            }
+
+            ReportProblem("TryCancelTargeter", "stopping the targeter directly instead");
+            targeter.StopTargeting();
+        }
+
+        private static void ReportProblem(string member, string consequence)
+        {
+            Log.ErrorOnce($"[VTOLVehicle] Could not use LandingTargeter.{member} via reflection: {consequence}.", ("VtolLandingTargeter." + member).GetHashCode());
         }
 
         private static void DrawVtolGhost(VtolVehiclePawn vehicle, IntVec3 cell, float angle, Color ghostColor)
